The Remove button in the playlist editor shortens the player's song list at once, because the editor edits the player's own list. The player only learns the new index of the playing song when the editor closes. Until then its index is stale: after removing an entry above the current song, the player's index points one entry too far. A later refresh from the main form also overwrites the editor's correct index with that stale one. Every removal should reach the player immediately, so list and index stay in step while the editor is open.

The editor does not keep its own copy of the playlist. The main form assigns `Player.songList` to `songs` and `Player.isPlayed` to `isplayed`, so `removeButton_Click` edits the player's own lists when it calls `RemoveAt` on them. The index is different. `curPlayObj` is a plain int, and the editor adjusts only its own copy of it. The only thing that sends that value back is `updated`, and today `updated(0)` runs only from `OnFormClosed`.

So while the editor is open, the player holds a list that has already lost an entry and an index that has not moved. Take the list a, b, c, d with c playing, so the index is 2 on both sides. If the user removes a (sel 0), the shared list becomes b, c, d. In the editor, `sel < curPlayObj` holds and `curPlayObj` drops to 1. `Player.objPlaying` stays 2, which now names d. Whatever the player does next with its index (mark the song played, step to the next one, show the title) probably acts on the wrong entry. Stepping on from 2 probably lands past the end of a three-entry list.

It gets worse. When the song changes, the main form pushes `Player.objPlaying` into `plist.curPlayObj` and calls `plist.Refresh()`. With the stale value 2, the editor's corrected 1 is overwritten. The highlight moves to d, and when the window closes `updated(0)` sends 2 back as though it were right. The adjustment in `removeButton_Click` is lost whenever the player changes songs before the editor closes.

The cause is that a structural change to a shared list is reported in two halves at two different times. The entries change at once and the index changes at close. The fix is to report the index at the moment the list changes, which is right after the adjustment in `removeButton_Click`.

I want to reuse param 0 rather than invent a new code. The main form's handler for 0 only assigns `e.listofsongs`, `e.sngindex` and `e.isplayed` to the player. That is exactly what a removal needs, and it does nothing close-specific that would misfire while the window is still open. The handler has no branch for any other value, so a new code such as 2 would be ignored, and the main form cannot change here. Sending 1 would be wrong, because 1 means the user chose an entry to play, and the handler for it probably starts playback. So after each removal I call `updated(0)`. That widens the meaning of 0 from "the editor closed" to "here is the edited list". I need to fix the class summary and the `param` doc on `plUpEventArgs` so they stop claiming 0 only comes at close.

I also considered dropping the list references and having the editor work on copies that are handed over only at close. That would make the close-only report consistent. But it changes what the main form gets today, namely the same list objects, and every refresh from the main form reassigns `songs` to the player's list anyway. Reporting at the point of change is much smaller and matches how the lists are already shared.

`OnFormClosed` keeps its `updated(0)`. It is now partly redundant, since every removal has already been reported. But closing the editor without removing anything still sends the current state, and the main form's handling of close must not change. A short comment there will say why it stays.

The call goes before `Refresh()` in `removeButton_Click`. That way the player's index is already correct if anything in the handler chain reads it. The editor's own `curPlayObj` is unchanged by the call, because the handler writes only into the player, so the `Refresh` that follows still selects the right entry.

Edge cases follow from the existing condition. Removing the last remaining entry leaves `curPlayObj` at 0 because of the `curPlayObj > 0` guard, and 0 is what the close would have sent anyway. The player already sees an empty list today through the shared reference, so reporting earlier adds no new state. Removing the playing entry when it is not last keeps the index where it is, now naming the entry that moved up; the player simply learns that at once instead of later. Removing the playing entry when it is last makes `curPlayObj == songs.Count`, so the index steps back by one and is sent immediately. With nothing selected, the early return means nothing is removed and nothing is sent, same as now.

A test should open the editor through the main form on a four-entry list with the third entry playing, select and remove the first entry, and check that `Player.objPlaying` is 1 before the window closes. It should then simulate a song change that refreshes the editor and check that the editor's index stays 1 rather than snapping back to 2. A second case should remove the last entry while it is playing and check the player's index drops by one at once. A third should close the editor without removing anything and check that the close still reports the unchanged list and index.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows the player's playlist. songs and isplayed are the player's own lists, edited in place;
     /// curPlayObj is the index of the song playing. plUpdated tells mainForm of a choice (param 1)
-    /// and, when the window closes, of the edited list (param 0).
+    /// and of the edited list (param 0). The list is reported after every removal, not only when
+    /// the window closes, so the player's index never lags behind the list it shares with the editor.
     /// </summary>
     public partial class playlistEditor : Form
     {
@@ -62,19 +63,24 @@
             isplayed.RemoveAt(sel);
             // The songs after the removed one move up by one; so does the index of the one playing.
             if ((sel < curPlayObj || curPlayObj == songs.Count) && curPlayObj > 0) curPlayObj--;
+            // songs and isplayed are the player's own lists, so they have changed under it already;
+            // hand the moved index over now as well, or the player keeps the old one until the
+            // editor closes and may overwrite ours with it on its next refresh.
+            updated(0);
             Refresh();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            // Removals are reported as they happen; closing reports the final state once more.
             updated(0);
         }
     }
 
     public class plUpEventArgs : EventArgs
     {
-        /// <summary>0: the editor closed; 1: an entry was chosen to play.</summary>
+        /// <summary>0: the list was edited (an entry removed) or the editor closed; 1: an entry was chosen to play.</summary>
         public int param;
         public List<string> listofsongs;
         public int sngindex;
